The settings check says why it failed only through Arabic sentences, so code that wants to act on the cause has to compare message text, which breaks as soon as a wording is touched. It should also be possible to learn which kinds of problem the last full or terminal check found, several at once if need be. A caller should be able to tell easily when the only thing that happened was that the invoice folder had to be created, since repeating the check is then enough. Return values, messages and their order must stay as they are.

Both checks keep a local counter, CNT, and raise it next to each message they put in Errs. At the end the counter is compared with zero and becomes the return value. So the code knows at each point exactly what went wrong, but it throws that knowledge away: all that survives is a boolean and a list of Arabic sentences meant for a person.

That is fine for a message box and poor for anything else. A screen that wants to send the user to the company data when the registration number is refused, or to the tax data when the VAT number is, can only search Errs for a sentence. Those sentences are display text. One of them ends in a doubled letter that somebody may well tidy one day, and the terminal check words its VAT message differently from the full check, so a caller would need to know both.

The folder case is the most awkward. When the EINV folder is created, the message says it was created successfully, yet the call still counts it as a failure and returns false. A repeat call gets past that step. Callers rely on the first call failing and the second passing, so I leave that outcome alone. What is missing is a way to recognise it as harmless without reading the sentence.

I add a flags enum, ZatcaSettingIssue, with one value per cause: AppPathMissing, InvoiceFolderCreated, OnboardingFolderMissing, RegisterNoInvalid and VatNoInvalid. Flags rather than a single code, because a check does not stop at the first problem; it can report a folder and both numbers in one go. The last check's result is exposed as Issues, beside Errs. Its setter is private, since only the checks have any business writing it.

On top of that sits a small property, OnlyFolderCreated, true when Issues equals InvoiceFolderCreated and nothing else. The comparison has to be equality and not a test for the bit, because a created folder together with a refused VAT number is not cured by repeating the call. Offering it here spares each caller from getting that distinction right alone.

The obvious alternative is to let the check carry on when it has just created the folder, or to take an option that does so. The first changes a result callers depend on. The second solves only the folder case and leaves the other causes locked in text. Another route is to turn Errs into a list of objects pairing kind and message, but Errs is a public list of strings that callers compare directly, so its type has to stay.

Inside each method the counter gives way to a local named found, of the enum type. Where CNT went up by one, found now takes the matching flag. The counter was only ever compared with zero, so nothing is lost by dropping the number. I keep it local and copy it to Issues at the end, rather than building it up in the static property, so the returned verdict still depends only on what that call itself saw.

Take a fresh application path with neither EINV nor ONBOARDING under it, and two valid numbers. Today Check adds two messages, CNT ends at 2 and the call returns false. With the new lines the same two messages appear in the same order, found is 2 combined with 4, so Issues is 6, and the call still returns false. OnlyFolderCreated is false, which is right, because the missing certificates folder has to be dealt with first.

If only EINV is missing, CNT is 1 today and the result is false with the one message. Now Issues is InvoiceFolderCreated, OnlyFolderCreated is true, and a repeat call returns true with Issues back at None. For the terminal check with an empty application path and no VATOBJ, CNT is 2 today; the new value is AppPathMissing with VatNoInvalid, 17, and the two messages and the false result are unchanged.

The two checks judge the VAT number differently: Check asks CheckIdentification with "TIN", while CheckTerminal looks for a null object, an empty number or a length other than 15. I give both the same VatNoInvalid flag. For a caller the remedy is the same, namely to correct the VAT number, and the call it made already tells which rule applied.

Some inputs can still end a check with an exception, for instance a null registration number, on which Trim is called. I do not alter that. But Issues must not then show the findings of an earlier call next to a fresh Errs, so it is reset to None right where Errs is replaced. The comment on the property says it is set when a call returns, so None after an exception should not be read as a pass. The description at the head gets a sentence on the new property too.

Tests should keep the present assertions on return values and message lists untouched, and add the kinds beside them: None after a passing call, the combined value when both folders are missing, and the lone folder flag followed by None on the repeat. One case should create the folder while the VAT number is refused and expect OnlyFolderCreated to be false. Another should run a failing check and then a passing one, to pin down that Issues never carries over. Both methods need covering, since each collects its own findings.

@@ -4,7 +4,8 @@
  * Cookies.AppPath plus the commercial registration and VAT numbers. CheckTerminal tests only the
  * invoice folder and the length of the VAT number. Both read Cookies.CompInfo and VATOBJ, so
  * Cookies.Load_Zatca_Setting should run first. Errs is replaced on every call and holds only the
- * last call's messages.
+ * last call's messages. Issues tells the kinds of problem behind them, for callers that act on
+ * the cause instead of showing the text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,53 @@
 
 namespace VALLEVEX.ZATCA
 {
+    // What a check found wrong. The values combine, because one call can find several problems.
+    [Flags]
+    public enum ZatcaSettingIssue
+    {
+        None = 0,
+
+        // Cookies.AppPath is empty, so no folder could be tested.
+        AppPathMissing = 1,
+
+        // The EINV folder was missing and has just been created; a repeat call passes this step.
+        InvoiceFolderCreated = 2,
+
+        // The ONBOARDING folder is missing; the check does not create it.
+        OnboardingFolderMissing = 4,
+
+        // The commercial registration number was refused.
+        RegisterNoInvalid = 8,
+
+        // The VAT number is missing or was refused.
+        VatNoInvalid = 16
+    }
+
     public static class ZatcaSetting
     {
         public static List<string> Errs { get; set; }
 
+        // The kinds of problem behind the messages in Errs. Set when a call returns; None when
+        // that call returned true.
+        public static ZatcaSettingIssue Issues { get; private set; }
+
+        // True when the last call failed only because it had to create the EINV folder, so
+        // repeating the call is enough.
+        public static bool OnlyFolderCreated
+        {
+            get { return Issues == ZatcaSettingIssue.InvoiceFolderCreated; }
+        }
+
         public static bool Check()
         {
             Errs = new List<string>();
+            Issues = ZatcaSettingIssue.None;
 
-            int CNT = 0;
+            ZatcaSettingIssue found = ZatcaSettingIssue.None;
 
             if (string.IsNullOrEmpty(Cookies.AppPath))
             {
-                CNT++;
+                found |= ZatcaSettingIssue.AppPathMissing;
                 Errs.Add("النظام يحتاج لإعادة تشغيل");
             }
             else
@@ -44,7 +79,7 @@
                 {
                     Directory.CreateDirectory(Cookies.AppPath + "\\EINV");
                     Errs.Add("تم إنشاء مجلد الفواتير بنجاح");
-                    CNT++;
+                    found |= ZatcaSettingIssue.InvoiceFolderCreated;
                 }
 
                 if (!Directory.Exists(Cookies.AppPath + "\\ONBOARDING"))
@@ -52,7 +87,7 @@
 
                     // ONBOARDING is only checked, never created.
                     Errs.Add("الرجاء التأكد من مجلد الشهادات الأساسي");
-                    CNT++;
+                    found |= ZatcaSettingIssue.OnboardingFolderMissing;
                 }
             }
 
@@ -61,33 +96,32 @@
             if (Tools.Validations.CheckIdentification(Cookies.CompInfo.RegisterNo.Trim(), "CRN") > 0)
             {
                 Errs.Add("الرجاء التحقق من السجل التجاري");
-                CNT++;
+                found |= ZatcaSettingIssue.RegisterNoInvalid;
             }
 
 
             if (Tools.Validations.CheckIdentification(Cookies.VATOBJ.VATNO.Trim(), "TIN") > 0)
             {
                 Errs.Add("الرجاء التحقق من إدخال رقم ضريبي صحيحح");
-                CNT++;
+                found |= ZatcaSettingIssue.VatNoInvalid;
             }
 
 
-            if (CNT == 0)
-                return true;
-            else
-                return false;
+            Issues = found;
+            return found == ZatcaSettingIssue.None;
         }
 
         public static bool CheckTerminal()
         {
 
             Errs = new List<string>();
+            Issues = ZatcaSettingIssue.None;
 
-            int CNT = 0;
+            ZatcaSettingIssue found = ZatcaSettingIssue.None;
 
             if (string.IsNullOrEmpty(Cookies.AppPath))
             {
-                CNT++;
+                found |= ZatcaSettingIssue.AppPathMissing;
                 Errs.Add("النظام يحتاج لإعادة تشغيل");
             }
             else
@@ -96,7 +130,7 @@
                 {
                     Directory.CreateDirectory(Cookies.AppPath + "\\EINV");
                     Errs.Add("تم إنشاء مجلد الفواتير بنجاح");
-                    CNT++;
+                    found |= ZatcaSettingIssue.InvoiceFolderCreated;
                 }
             }
 
@@ -108,13 +142,11 @@
             {
 
                 Errs.Add("الرجاء التحقق من  الرقم الضريبي");
-                CNT++;
+                found |= ZatcaSettingIssue.VatNoInvalid;
             }
 
-            if (CNT == 0)
-                return true;
-            else
-                return false;
+            Issues = found;
+            return found == ZatcaSettingIssue.None;
         }
     }
 }
